The ambient occlusion setting repeats the steps for taking over the flags value in both the registry path and the XML path. The XML flags-name test is also written out twice. Each should live in one place, so the two sources cannot drift apart. Behaviour stays the same.

The flags value reaches this setting from two sources. In `SetRegValue`, a key matching `FlagsRegKey` case-insensitively makes the code assign `AoFlags` from `byteArrayToUint(val)` and then set `Overridden = true`. In `SetXMLProperty`, a property equal to `FlagsXMLName` makes it assign `AoFlags` from `xmlStringToUInt(val)` and set `Overridden = true` in the same order. The only difference is the decoder. If someone later changes what taking over the flags means, for example how `Changed` or `Overridden` is handled, one path could easily be missed. The same risk applies to the name test. `MatchesXMLProperty` and `SetXMLProperty` each spell out `FlagsXMLName.Equals(property)`, and those two answers have to agree. Otherwise a property would be accepted by the matcher and then passed on to the base handling.

I want one private method that receives the decoded `uint`, assigns it through the `AoFlags` property and marks the setting overridden. Each caller keeps its own decoder. I also want one small static predicate for the XML name. I am not merging the registry and XML key checks, because they compare differently: the registry key is matched with `OrdinalIgnoreCase`, the XML name with plain `Equals`. Merging them would change behaviour. The assignment must keep going through the property rather than the field, so that `Changed` is still raised when the value differs.

Nothing visible to callers changes. Other code only constructs the setting and reads and writes `AoFlags`, and that keeps its meaning. The order inside the helper stays the same: flags first, then `Overridden`. In the XML path the `XMLItemType` update still follows afterwards.

Two examples. `SetRegValue("d3d_ambientocclusionflags", bytes encoding 3)` gives `AoFlags` 3 and `Overridden` true, with `Changed` set if the flags were different. That holds before and after. `SetXMLProperty("ambient_occlusion_flags", "0x00000001", ...)` with a non-null `itemType` gives `AoFlags` 1, `Overridden` true and the new `XMLItemType`, also unchanged. A test should pin both paths, including that `MatchesXMLProperty("ambient_occlusion_flags")` stays true and that a differently cased XML name is still not matched.

@@ -80,12 +80,18 @@
         {
             // Matched case-insensitively; any other key goes to the base handling.
             if (string.Equals(key, FlagsRegKey, StringComparison.OrdinalIgnoreCase))
-            {
-                AoFlags = byteArrayToUint(val);
-                Overridden = true;
-            }
+                takeOverriddenFlags(byteArrayToUint(val));
             else
                 base.SetRegValue(key, val);
+        }
+
+        /// <summary>
+        /// Applies flags read from the registry or from XML and marks the setting as overridden.
+        /// </summary>
+        private void takeOverriddenFlags(uint flags)
+        {
+            AoFlags = flags;
+            Overridden = true;
         }
 
         /// <summary>
@@ -100,16 +106,19 @@
         /// </summary>
         public override string[] OSTypes { get { return new string[] { base.OSTypes[0], base.OSTypes[0] }; } }
         public override string[] XMLItemTypes { get { return new string[] { XMLItemType, XMLItemType }; } }
+        private static bool isFlagsXMLProperty(string property)
+        {
+            return FlagsXMLName.Equals(property);
+        }
         public override bool MatchesXMLProperty(string property)
         {
-            return base.MatchesXMLProperty(property) || FlagsXMLName.Equals(property);
+            return base.MatchesXMLProperty(property) || isFlagsXMLProperty(property);
         }
         public override void SetXMLProperty(string property, string val, string defValue, string os_Type, string itemType)
         {
-            if (FlagsXMLName.Equals(property))
+            if (isFlagsXMLProperty(property))
             {
-                AoFlags = xmlStringToUInt(val);
-                Overridden = true;
+                takeOverriddenFlags(xmlStringToUInt(val));
                 if (itemType != null)
                     XMLItemType = itemType;
             }
